The session cache sits in the same list as the caches that read from the database, though nothing can be loaded into it. Code that walks the list to load or refresh tables has to know about that exception and skip it itself. Let callers ask the cache set for just the database-backed caches, in registration order, while the full list stays as it is.

The constructor registers every cache the same way: it builds it over _DBInterface, keeps it in a named property and appends it to lstCacheTables. The session cache goes through the same steps, although the comment above it says that CCash_Session answers its load overloads with null and only has entries after its Set. So the list mixes two kinds of member, and nothing on the class tells them apart. Any code that wants to load tables by walking the list must carry its own test for the session cache, or treat a null answer as normal.

The simplest idea is to stop appending Session to the list, but the comment says it is deliberately listed, and anything that walks the whole set, for instance to clear it, probably relies on that. A second list filled alongside the first in the constructor would mean another line per registration, and a forgotten one would go unnoticed. I prefer to derive the answer from lstCacheTables when asked. A public method, GetDBCacheTables, walks the list and copies everything except the session cache, so a newly registered table is included without further work.

For the exclusion I can compare against the Session property or test the type. If the property is ever pointed at another object, a reference comparison would let the instance that is still in the list slip through. Testing for CCash_Session depends only on what is registered, so I use that. The limit is that another cache with no table behind it would need its own exclusion, and the comment on the method should say so.

Take the stretch of the list around the session cache. Today a walk meets CouponTypes, then Session, and ends with Currencies, Cache_tblRemarks' instance coming last. Walking lstCacheTables gives exactly that afterwards too. Walking the result of GetDBCacheTables goes from CouponTypes straight to whatever was registered after Session, and still ends with Currencies followed by tblRemarks. The result is one shorter than the full list. Each call returns a new list, so a caller can sort or trim it without disturbing lstCacheTables; the cache objects in it are the same instances, not copies.

The constructor's signature and its registrations stay as they are, so the settings code that assigns a new CCache built over a CDBInterface to Token.Cache keeps working. That property may be typed as the base class BCCache, which still has to be checked; if it is, a caller going through it needs a CCache reference to reach the method. A test should pin down that the result holds no CCash_Session, that it equals lstCacheTables minus that one entry in the same order, that Session is still in lstCacheTables, and that removing an item from the result leaves lstCacheTables untouched.

@@ -143,7 +143,8 @@
             lstCacheTables.Add(CouponTypes);
 
             // CCash_Session answers its load overloads with null, so its entries exist only after
-            // its Set; it is still listed like the database-backed caches.
+            // its Set; it is still listed like the database-backed caches. GetDBCacheTables leaves
+            // it out, for callers that want only the caches a load can fill.
             Session = new CCash_Session(_DBInterface);
             lstCacheTables.Add(Session);
 
@@ -157,5 +158,32 @@
             lstCacheTables.Add(tblRemarks);
 
         }
+
+        /// <summary>
+        /// Gives the registered caches that read from the database, in registration order. The
+        /// session cache is left out because it has nothing to load; any further cache without a
+        /// table behind it has to be excluded here as well.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call, holding the same cache instances as lstCacheTables. Changing
+        /// the returned list does not change lstCacheTables.
+        /// </returns>
+        public System.Collections.Generic.List<BCCache_Table> GetDBCacheTables()
+        {
+            System.Collections.Generic.List<BCCache_Table> lstDBTables =
+                new System.Collections.Generic.List<BCCache_Table>();
+
+            foreach (BCCache_Table oTable in lstCacheTables)
+            {
+                // Tested by type rather than against the Session property, so the registered
+                // session cache is skipped even if the property is later set to another object.
+                if (oTable is CCash_Session)
+                    continue;
+
+                lstDBTables.Add(oTable);
+            }
+
+            return lstDBTables;
+        }
     }
 }
